Every time the point count changes, the series a data array carries over signal their changes more often than before. After a few resizes, one new minimum or maximum tells the chart data to recalculate its scale several times, and the repetition keeps growing for as long as data is acquired point by point. Shifting or resizing several series also repeats the notice per series. I want a single scale notice per assignment, shift, resize or min/max lookup that needs one, however often the array was resized, and a resize should announce it only after the new size is in effect.

The array tells its owner about scale changes through a delegate stored in each series. AddChangedHandler combines the given handler with whatever the series already holds, OnChanged invokes the result, and every handler ever passed in is OnSeriesChanged, whose whole body is data.ScaleChanged(). So there is one listener and one reaction, reached through a general multicast mechanism that nothing here needs.

The fault comes from where SetSize subscribes. When the point count differs, it copies each existing series into the new array and then calls AddChangedHandler on it again. DataSeries is a struct, so the copy already brings its changedHandler along, and Delegate.Combine appends a second entry for the same method. Nothing in SetSize calls RemoveChangedHandler first. The branch for an unchanged point count copies without subscribing, so only changes in the number of points cause the growth.

A concrete case makes it plain. I start with an empty array and call SetSize with one series and 1 point, then 2 points, then 3. The first call creates the series and subscribes once. The second and third each copy it and subscribe again, so the series ends up with three entries. The next time that series signals a change, data.ScaleChanged() runs three times for one event. With a thousand single-point steps it would run a thousand times, and each step also builds a longer invocation list than the last.

There is a second multiplier. ShiftData loops over all the series and each one signals on its own. If each signals once per shift, as it probably does, three series that have been through the three sizes above produce nine ScaleChanged calls for one shift, although the owner learns nothing from the second call that it did not learn from the first.

Timing is the third weakness. In SetSize the handler is attached before Resize runs, and allocatedSeries and allocatedPoints are assigned only after both loops. A signal raised inside Resize therefore reaches the owner while some series may still have their old length and the array's own counts are stale. If ScaleChanged only marks something for later, this does no harm, but the array should not announce a state it has not reached yet.

The smallest repair would be to make the subscription replace the handler, or to remove it before combining. That stops the growth, but it leaves a delegate in every struct, a compare-and-exchange loop guarding a field inside a privately owned array, and one notice per series during shifts and resizes. It also leaves the early notice in SetSize. I prefer to take the delegate out altogether, because the array that owns the series already knows when it has finished an operation.

In its place each series keeps a simple pending mark. OnChanged sets changePending, and TakeChanged returns the mark and clears it. The places inside the struct that already call OnChanged can go on doing so, so the rules for deciding what counts as a change are left alone. I considered having the mutating methods return a bool instead, but that would reach into every one of them and would fit awkwardly with the min and max lookups, which already return an index.

On the array side there are two forms of NotifyChanged. The one taking an index serves operations on a single series: the assignment in the indexer and the two lookups, GetMinIndex and GetMaxIndex. The one without arguments sweeps all allocated series, collects every mark, and calls data.ScaleChanged() at most once. The sweep must not stop at the first mark it finds, otherwise a mark left on a later series would surface during some unrelated operation, so the loop always runs to the end.

The lookups need care because they can signal while reading, when a cached index has to be worked out again. I keep that behaviour: the index is fetched first, then the mark is collected, then the index is translated through data.GetIndexFromPoint. Because TakeChanged clears the mark before ScaleChanged is called, an owner that asks for the index again from within that call does not find the same mark a second time.

Without the subscription, the two copying branches in SetSize differ only in whether they resize what they carried over. I fold them into one copy loop and one resize loop whose starting point depends on the point count. With the same count, resizing starts at copyCount and touches only new series; with a different count it starts at 0 and covers all of them. Going from two series of 10 points to three series of 10 points resizes only index 2, as today. Going from two series of 10 to three of 20 resizes indexes 0, 1 and 2, also as today. The counts are stored next, and the notice comes last.

Taking the earlier examples through the new lines: the series sized to 1, 2 and then 3 points carries a single bool however often it is copied, so one signal gives one ScaleChanged call instead of three. The shift over three series gives one call instead of nine, because the sweep merges three marks. If allocatedSeries is 0 the sweep finds nothing and stays silent, which matches a loop that signals nothing today. An assignment that first grows the array through data.AdjustSize can still produce one notice for that resize and one for the value, since these are two operations.

Loading needs less than before. ReadSeries fills a fresh array of structs, so the mark starts out false, and the line that subscribes each restored series simply has no purpose any more. The mark is transient and I do not write it anywhere, so saved data keeps its format. The constructor's remark, which tells each IDataElement to listen to an event, would be wrong with no event left inside, so it should describe the owner being informed instead.

For callers, the public signatures stay as they are. DataValues creates its arrays with itself as the owner and calls SetSize, ShiftData, RemoveSeries and ReorderSeries on them, and those calls compile unchanged. What it can observe is fewer ScaleChanged calls, and on a resize a later one. I expect ScaleChanged to invalidate cached scale data, in which case repeating it has no extra effect, but it is worth checking that nothing counts those calls.

Tests should use a stub IDataEx that counts ScaleChanged. One should resize a single series through several point counts, ask for its minimum so the index is known, assign a lower value, and expect exactly one further notice. Another should shift several series and expect one. A third should read from the array inside the stub's ScaleChanged during a resize and confirm that the new size is already in effect. A last one should grow the number of series with the point count unchanged and confirm that the values of the existing series survive.

@@ -66,8 +66,8 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// When the data array has changed, it fires an event. Since the array is shared amongst all IDataElement, each IDataElement needs
-        /// to listen to this <see cref='System.EventHandler'/> event.
+        /// When a change may affect the scale, the array informs its owning IDataEx object once the operation is complete,
+        /// no matter how many series the operation touched. The owner is assigned through IDataElementEx.Data.
         /// </para>
         /// </remarks>
         public DataArray() : this(null, false)
@@ -107,7 +107,6 @@
                 for (i = 0; i < temp.Length; i++)
                 {
                     temp[i].ReadState(reader);
-                    temp[i].AddChangedHandler(new EventHandler(this.OnSeriesChanged));
                 }
                 seriesArray = temp;
                 allocatedSeries = seriesArray.Length;
@@ -142,42 +141,56 @@
                 return;
             }
 
-            int i;
-            int copyCount = 0;
             DataSeries[] oldArray = seriesArray;
+            int copyCount = (oldArray != null) ? Math.Min(seriesCount, allocatedSeries) : 0;
             seriesArray = new DataSeries[seriesCount];
-            if (oldArray != null)
-            {
-                copyCount = Math.Min(seriesCount, allocatedSeries);
-                if (pointCount == allocatedPoints)
-                {
-                    for (i = 0; i < copyCount; i++)
-                    {
-                        seriesArray[i] = oldArray[i];
-                    }
-                }
-                else
-                {
-                    for (i = 0; i < copyCount; i++)
-                    {
-                        seriesArray[i] = oldArray[i];
-                        seriesArray[i].AddChangedHandler(new EventHandler(this.OnSeriesChanged));
-                        seriesArray[i].Resize(pointCount, allocHidden);
-                    }
-                }
-            }
-            for (i = copyCount; i < seriesCount; i++)
-            {
-                seriesArray[i].AddChangedHandler(new EventHandler(this.OnSeriesChanged));
+            for (int i = 0; i < copyCount; i++)
+            {
+                seriesArray[i] = oldArray[i];
+            }
+
+            // Series carried over only need resizing when the number of points differs.
+            int firstToResize = (pointCount == allocatedPoints) ? copyCount : 0;
+            for (int i = firstToResize; i < seriesCount; i++)
+            {
                 seriesArray[i].Resize(pointCount, allocHidden);
             }
             allocatedSeries = seriesCount;
             allocatedPoints = pointCount;
-        }
-
-        private void OnSeriesChanged(System.Object sender, System.EventArgs e)
-        {
-            data.ScaleChanged();
+
+            // The owner must not be informed before the new size is in effect.
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Informs the owner when the given series has a pending change.
+        /// </summary>
+        private void NotifyChanged(System.Int32 seriesIndex)
+        {
+            if (seriesArray[seriesIndex].TakeChanged())
+            {
+                data.ScaleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Collects the pending changes of all series and informs the owner at most once.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            System.Boolean changed = false;
+            for (System.Int32 j = 0; j < allocatedSeries; j++)
+            {
+                // Every series is visited, so that no pending change is left behind.
+                if (seriesArray[j].TakeChanged())
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                data.ScaleChanged();
+            }
         }
 
         /// <summary>
@@ -259,6 +272,7 @@
                 {
                     seriesArray[j].ShiftValues(offset, points);
                 }
+                NotifyChanged();
             }
         }
 
@@ -307,6 +321,7 @@
                 if (seriesArray != null)
                 {
                     seriesArray[series].SetValue(point, value);
+                    NotifyChanged(series);
                 }
             }
         }
@@ -348,7 +363,9 @@
             {
                 series = 0;
             }
-            return data.GetIndexFromPoint(seriesArray[series].GetMinPointIndex());
+            System.Int32 pointIndex = seriesArray[series].GetMinPointIndex();
+            NotifyChanged(series);
+            return data.GetIndexFromPoint(pointIndex);
         }
 
         /// <summary>
@@ -366,7 +383,9 @@
             {
                 series = 0;
             }
-            return data.GetIndexFromPoint(seriesArray[series].GetMaxPointIndex());
+            System.Int32 pointIndex = seriesArray[series].GetMaxPointIndex();
+            NotifyChanged(series);
+            return data.GetIndexFromPoint(pointIndex);
         }
 
         /// <summary>
@@ -479,32 +498,16 @@
             private System.Int32 minIndex;
             private System.Int32 maxIndex;
             private System.Double[] values;
-            private System.EventHandler changedHandler;
-
-            public void AddChangedHandler(System.EventHandler handler)
-            {
-                System.EventHandler current = changedHandler;
-                System.EventHandler previous;
-                do
-                {
-                    previous = current;
-                    System.EventHandler combined = (System.EventHandler)(System.Delegate.Combine(previous, handler));
-                    current = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref changedHandler, combined, previous);
-                }
-                while (current != previous);
-            }
-
-            public void RemoveChangedHandler(System.EventHandler handler)
-            {
-                System.EventHandler current = changedHandler;
-                System.EventHandler previous;
-                do
-                {
-                    previous = current;
-                    System.EventHandler remaining = (System.EventHandler)(System.Delegate.Remove(previous, handler));
-                    current = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref changedHandler, remaining, previous);
-                }
-                while (current != previous);
+            private System.Boolean changePending;
+
+            /// <summary>
+            /// Returns whether the series has changed since the last call, and resets that state.
+            /// </summary>
+            public System.Boolean TakeChanged()
+            {
+                System.Boolean pending = changePending;
+                changePending = false;
+                return pending;
             }
 
             public System.Int32 GetPointCount()
@@ -699,10 +702,8 @@
 
             private void OnChanged()
             {
-                if (changedHandler != null)
-                {
-                    changedHandler(this, System.EventArgs.Empty);
-                }
+                // The owning array collects this through TakeChanged when its operation is complete.
+                changePending = true;
             }
 
             internal void WriteState(SysaVo.WinForms.Internal.IPersistWriter writer)
